A role row keeps its end date and its end time as two separate values, and nothing joins them. Anyone who needs to know when a role stops being active has to work it out alone, including what a date without a time means and whether the indefinite flag overrides it. We want the row to give and accept that end as one moment, to say when a time was entered without a date, and to tell whether the role is active at a given time, or that this is undecided. Existing members must behave as before, and grids must not gain columns.

A row holds EndDateActiveField and EndTimeActiveField as two independent nullable DateTime values. The comment on the time property says outright that nothing in the class combines or checks them. Each is a full DateTime, though, so each carries a part that means nothing: the date value has a time of day, and the time value has a date.

That is where the need comes from. Suppose the end date is 14 March 2024 and the time value is 1 March 2024 17:30, because a time editor probably fills in whatever date it likes. Today the row returns exactly those two values. A reader who compares only the time value against the clock concludes that the role ended on 1 March. The right answer is 14 March 2024 17:30, and the row has everything required to produce it.

I want the rule to live on the row, since the row also owns the flag that can overrule the end. A helper in the form would have to read three properties and repeat the same decisions wherever else the question comes up. So I add a property, EndsAt, which takes the date of one value and the time of day of the other. With the example above it gives 14 March 2024 17:30.

The first decision is what a date without a time means. Reading it as midnight at the start of that date is the least code, but someone who enters 14 March as the last day expects the role to work on 14 March. I treat the end as the first moment that is no longer active, so a lone date of 14 March yields 15 March 2024 00:00. An explicit time of 00:00 is different: it ends the role as 14 March begins, because the user actually said so.

Moving to the following midnight has one trap. DateTime has no day after 31 December 9999, and AddDays would throw there. That date is a common way of writing "never", so it is not far-fetched in role data. For it I return DateTime.MaxValue. When a time is present there is no risk, since a time of day added to a date always stays within that date.

The indefinite flag comes next. When IsActiveIndefinitelyField is true, an end date left in the row should not count, so EndsAt returns null even if both end values are filled. I do not clear the stored values when the flag is set. That would alter what the existing properties return, and a user who ticks and unticks the box would lose what they had typed.

Setting the end as one moment is just as useful as reading it, because loading a row otherwise means splitting the value by hand. The setter puts the date into the date value and the whole moment into the time value, of which only the time of day matters. It also unchecks the indefinite flag. Without that, a caller could assign 14 March 2024 17:30 to a row marked indefinite and read back null. Assigning null clears both end values and leaves the flag alone, because having no end does not say that someone granted the role indefinitely.

A time without a date cannot be placed on the calendar. EndsAt returns null for it, but null also means that no end applies, and the two cases should not be confused. I therefore expose IsEndIncomplete, which is true when a time is present, the date is missing and the row is not marked indefinite. A form can use it to ask for the missing date. I considered assuming today's date, but then the same row would mean something different each day.

With those two in place, IsActiveAt can answer the real question. It takes the moment as an argument instead of reading the clock, so the result is repeatable and a caller can ask about a future date. It returns a nullable bool for the same reason the flags do: the class comment says anything other than Unchecked or Checked maps to null, and an undecided row should not be forced into yes or no.

If IsActiveField is false or null, IsActiveAt returns that value unchanged, since an end cannot make an inactive role active. If it is true and the end is incomplete, the answer is null. If no end applies, or the moment lies before the end, the answer is true. For the 14 March 17:30 row, 17:29 gives true and 17:30 gives false. An indeterminate indefinite flag matters only once the end has passed: before it the role is active either way, and after it the answer depends on the undecided flag, so null is the honest result.

I leave membership and the default flag out of this. The form that builds these rows copies the user's active state into IsActiveField and collects a row's ApplicationRole when that flag alone is true, so activity is already judged without them. That collection keeps working as it does, because no existing getter or setter changes. Whether the form should move to IsActiveAt is a separate decision, and whether it has its own reading of a date without a time still has to be checked before it does.

Public properties on a bound row have a side effect: a grid that generates its columns from the type would show EndsAt and IsEndIncomplete as new columns. I mark both with Browsable(false) to prevent that. IsActiveAt is a method, so binding ignores it. I write the attribute with its full namespace, in the same manner as the CheckState references, which also spares an extra using line.

Neither value is converted between time zones. Joining keeps the kind of the date value, and comparing two DateTime values looks only at their ticks, so the caller has to pass a moment on the same clock as the entered end, probably local time. Several comments need attention too. The one claiming that nothing combines the two values becomes false, and the ones on the end fields and the indefinite flag should say which part counts and which setting wins.

Tests should pin the joined value where the time carries a foreign date, the lone date ending at the next midnight, and 31 December 9999 not throwing. They should check that an assigned moment reads back equal on a row previously marked indefinite, and that assigning null leaves that flag true. For IsActiveAt, the useful cases are just before and exactly at the end, a time without a date, and an indeterminate indefinite flag on both sides of the end. After Reset, EndsAt should be null and IsActiveAt false.

@@ -5,6 +5,8 @@
  * and the setters map back the same way. This lets a grid bind to plain values while the check
  * boxes keep an indeterminate state. The constructor and Reset both set every flag to Unchecked
  * and both end values to null. Reset leaves id, name, description and editability as they are.
+ * EndsAt joins the two end values into one moment, and IsActiveAt tells whether the role is active
+ * at a given moment.
  */
 using Obvetor.ObraTix.Model.Entities.Roles;
 using System;
@@ -28,7 +30,8 @@
 		private System.Windows.Forms.CheckState isActiveField;
 		private System.Windows.Forms.CheckState isActiveIndefinitelyField;
 		/// <summary>
-		/// Null means no end value has been set for the row.
+		/// Null means no end value has been set for the row. Only the date of the first and the time
+		/// of day of the second count when EndsAt joins them.
 		/// </summary>
 		private DateTime? endDateActiveField;
 		private DateTime? endTimeActiveField;
@@ -187,6 +190,7 @@
 		}
 		/// <summary>
 		/// Uses the same CheckState to bool? mapping as IsInRoleField.
+		/// While this is true, EndsAt ignores both end values, but they stay stored.
 		/// </summary>
 		public bool? IsActiveIndefinitelyField
 		{
@@ -228,6 +232,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The last day of the role when no end time is set, otherwise the day on which that time
+		/// applies.
+		/// </summary>
 		public DateTime? EndDateActiveField
 		{
 			get
@@ -240,8 +248,8 @@
 			}
 		}
 		/// <summary>
-		/// Stored apart from EndDateActiveField, and nothing in this class combines or checks the
-		/// two.
+		/// Stored apart from EndDateActiveField and not checked against it when set. EndsAt joins
+		/// the two, and IsEndIncomplete reports a time that has no date.
 		/// </summary>
 		public DateTime? EndTimeActiveField
 		{
@@ -252,6 +260,68 @@
 			set
 			{
 				this.endTimeActiveField = value;
+			}
+		}
+		/// <summary>
+		/// The first moment at which the role is no longer active. A date without a time covers the
+		/// whole day, so it ends at the following midnight. Null means no end applies, because the
+		/// row is active indefinitely or has no end date.
+		/// Setting a moment fills both end values and unchecks IsActiveIndefinitelyField, so that it
+		/// reads back unchanged. Setting null clears both end values and leaves that flag alone.
+		/// Hidden from grids that generate their columns.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public DateTime? EndsAt
+		{
+			get
+			{
+				if (this.isActiveIndefinitelyField == System.Windows.Forms.CheckState.Checked)
+				{
+					return null;
+				}
+				if (!this.endDateActiveField.HasValue)
+				{
+					return null;
+				}
+				DateTime endDate = this.endDateActiveField.Value.Date;
+				if (this.endTimeActiveField.HasValue)
+				{
+					return endDate.Add(this.endTimeActiveField.Value.TimeOfDay);
+				}
+				// The last day a DateTime can hold has no following midnight.
+				if (endDate == DateTime.MaxValue.Date)
+				{
+					return DateTime.MaxValue;
+				}
+				return endDate.AddDays(1.0);
+			}
+			set
+			{
+				if (value.HasValue)
+				{
+					this.endDateActiveField = value.Value.Date;
+					this.endTimeActiveField = value;
+					this.isActiveIndefinitelyField = System.Windows.Forms.CheckState.Unchecked;
+				}
+				else
+				{
+					this.endDateActiveField = null;
+					this.endTimeActiveField = null;
+				}
+			}
+		}
+		/// <summary>
+		/// True when an end time is set without an end date on a row that is not active
+		/// indefinitely. EndsAt is null then, although an end was meant.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsEndIncomplete
+		{
+			get
+			{
+				return this.isActiveIndefinitelyField != System.Windows.Forms.CheckState.Checked
+					&& this.endTimeActiveField.HasValue
+					&& !this.endDateActiveField.HasValue;
 			}
 		}
 		/// <summary>
@@ -298,6 +368,32 @@
 			this.endTimeActiveField = default(DateTime?);
 			this.editable = editable;
 		}
+		/// <summary>
+		/// Tells whether the role is active at the given moment, which must be on the same clock as
+		/// the end values. Null means the row does not decide it: the active flag is indeterminate,
+		/// the end is incomplete, or the end has passed while the indefinite flag is indeterminate.
+		/// </summary>
+		public bool? IsActiveAt(DateTime moment)
+		{
+			if (this.isActiveField != System.Windows.Forms.CheckState.Checked)
+			{
+				return this.IsActiveField;
+			}
+			if (this.IsEndIncomplete)
+			{
+				return null;
+			}
+			DateTime? endsAt = this.EndsAt;
+			if (!endsAt.HasValue || moment < endsAt.Value)
+			{
+				return true;
+			}
+			if (this.isActiveIndefinitelyField == System.Windows.Forms.CheckState.Indeterminate)
+			{
+				return null;
+			}
+			return false;
+		}
 		public void Reset()
 		{
 			this.isInRoleField = System.Windows.Forms.CheckState.Unchecked;
